The list of column keys for an end-of-tryout application is incomplete. BASESALARY, BASESALARYFACTOR and POSITIONFACTOR are declared but missing from the Columns arrays of both EndTryoutApplyEnColumn and EndTryoutApplyCnColumn, so code that walks the keys silently drops three pay figures even when the data holds them, while POSITIONSALARY comes through. Both arrays should cover every declared key, in declaration order, and still match each other position by position. Callers will notice the extra entries and the later positions of POSITIONSALARY, STATUS and DESCRIPTION. Key strings and labels stay unchanged, and the comments should describe the complete lists.

The Columns array in EndTryoutApplyEnColumn is meant to be the walkable form of the key constants, but it isn't complete. Its own comment says so: it holds 13 of the 16 keys and leaves out BASESALARY, BASESALARYFACTOR and POSITIONFACTOR. In the array itself, TRAININGMARK is followed directly by POSITIONSALARY, and POSITIONSALARY directly by STATUS. The array in EndTryoutApplyCnColumn has the same two gaps, so the pair agree with each other and are both wrong in the same way.

This matters because of how the array is used. DefaultEndTryoutApplyBO loops over EndTryoutApplyEnColumn.Columns, asks whether the table behind a view has a column of that name, and adds the name to a list if it does. The loop already copes with columns that are absent from the data. What it can't cope with is a key absent from the array: it never asks about it, so a pay column that is present in the data is dropped with no error.

I considered whether the omission is deliberate, for instance to keep pay out of whatever is built from the list. The lines don't support that. POSITIONSALARY is a pay figure and is in both arrays, while the factor that goes with it is not. Hiding a factor but showing the amount makes little sense as a rule, and the comment only records the absence without giving a reason. It reads as the arrays having fallen behind the constants, so I treat it as a defect.

Take a table whose columns include positionsalary, positionpayfactor and status. Today the loop tests positionsalary and then status, and the resulting list has those two in that order; positionpayfactor is never tested. With the complete array it tests positionsalary, positionpayfactor and status, and all three end up in the list. A table with basesalaryfactor but no other pay column gives nothing for pay today, and gives basesalaryfactor afterwards. A table with none of the three missing columns gives exactly the list it gives now, because the existence test filters the new names out again.

The next question is where the three names go. Putting them at the end would leave every present index alone, but it would put the pay factors after DESCRIPTION, away from the salaries they belong with, and any list built by walking the array would inherit that odd order. I prefer declaration order: BASESALARY and BASESALARYFACTOR between TRAININGMARK and POSITIONSALARY, and POSITIONFACTOR between POSITIONSALARY and STATUS. The existing entries keep their order relative to each other. The cost is that POSITIONSALARY moves from index 10 to 12, STATUS from 11 to 14 and DESCRIPTION from 12 to 15. The loop I know of goes up to Columns.Length and uses no fixed index, so it isn't hurt; any code that does hold a literal position into either array still has to be checked for.

Both arrays have to change together. The header promises the same names in the same order, and that promise is what lets someone take a key and its Chinese label from one index. If I completed only the English side, index 10 would be BASESALARY there and the label of POSITIONSALARY on the other, and every later heading would sit over the wrong value. That would be worse than the missing columns, so the Chinese array gets the same three names in the same places.

Another way would be to leave the arrays alone and have the loop in DefaultEndTryoutApplyBO add the three names itself. That repairs one reader and leaves the shared list wrong for the next one. Building the arrays by reflection over the constants would stop them drifting, but it is heavy for a fixed set of names, and these structs are plain literal declarations. Completing the literals is the smaller fix and puts it where the fault is.

POSITIONFACTOR needs some care because its key string is positionpayfactor, not the lower-cased member name. Since the array refers to the constant, it carries the right string without any special handling. Until now that key was never reached through Columns, so the mismatch had no effect there; from now on a table column is picked up only if it is called positionpayfactor. I want the comment on the constant to say this, because someone wondering why a column named positionfactor is ignored would look there first.

The comments have to follow. The statement about 13 keys becomes false, so it should instead say that the array holds every key and why that matters to code that walks it. The Chinese array has no comment at all, and the index pairing is the thing most easily broken there, so it deserves a short one. The header is the natural place to say that a new key needs its constant and its array entry in both structs, which is the step that was evidently missed for these three.

A test should pin down that both arrays have length 16, that each key array entry equals the constant at the same declaration position, and that both place POSITIONFACTOR at index 13, with positionpayfactor on the key side. A check that compares the declared constants with the array contents would also catch the next omission. On the consuming side, a table with all three pay columns should yield all three names, and one without them should yield what it yields today. Whatever is made from that list will probably gain up to three columns, so its layout should be looked at once with real data.

@@ -2,7 +2,11 @@
  * Defines the column keys for an application to end an employee's trial period, and a Chinese
  * label for each key. Both structs use the same constant names, so code can take a key from
  * EndTryoutApplyEnColumn and its label from EndTryoutApplyCnColumn by one name. Both Columns
- * arrays list the same names in the same order.
+ * arrays list the same names in the same order, which is the order of the constants, and they
+ * leave no constant out.
+ *
+ * A new key needs four entries: its constant and its place in Columns, in each of the two
+ * structs. A key that is missing from Columns is silently skipped by code that walks the array.
  */
 namespace hr.business.bi{
 	public struct EndTryoutApplyEnColumn
@@ -22,7 +26,8 @@
 		public const string POSITIONSALARY = "positionsalary";
 		/// <summary>
 		/// The key string here is positionpayfactor, so code must use this constant rather than
-		/// build the key from the member name.
+		/// build the key from the member name. Columns carries the same key string, so a table
+		/// column is matched only if it is called positionpayfactor.
 		/// </summary>
 		public const string POSITIONFACTOR = "positionpayfactor";
 		public const string STATUS = "status";
@@ -30,8 +35,9 @@
 		
 		
 		/// <summary>
-		/// Holds 13 of the 16 keys. BASESALARY, BASESALARYFACTOR and POSITIONFACTOR are left out,
-		/// so code that walks this array never reaches them.
+		/// Holds all 16 keys in the order they are declared above. Code walks this array to find
+		/// out which of the keys a table has, so a key left out here is lost even when the table
+		/// holds a column for it.
 		/// </summary>
 		public static readonly string[] Columns = new string[]{ENDTRYOUTAPPLYID
 ,EMPLOYEEID
@@ -43,7 +49,10 @@
 ,NEWENDDATE
 ,DISAGREEREASON
 ,TRAININGMARK
+,BASESALARY
+,BASESALARYFACTOR
 ,POSITIONSALARY
+,POSITIONFACTOR
 ,STATUS
 ,DESCRIPTION
 };
@@ -70,6 +79,11 @@
 		public const string STATUS = "当前状态";
 		public const string DESCRIPTION = "备注";
 		
+		/// <summary>
+		/// Holds the labels of all 16 keys. The label at each index belongs to the key at the
+		/// same index of EndTryoutApplyEnColumn.Columns, so the two arrays must be changed
+		/// together.
+		/// </summary>
 		public static readonly string[] Columns = new string[]{ENDTRYOUTAPPLYID
 ,EMPLOYEEID
 ,STARTDATE
@@ -80,7 +94,10 @@
 ,NEWENDDATE
 ,DISAGREEREASON
 ,TRAININGMARK
+,BASESALARY
+,BASESALARYFACTOR
 ,POSITIONSALARY
+,POSITIONFACTOR
 ,STATUS
 ,DESCRIPTION
 };
